A dimensional cell's units list, default unit and unit category can be bound or styled, but its editor type cannot: it only accepts direct assignment. Make the editor type bindable and styleable too, still XamDimensionalEditor unless something else is chosen, so matrices can pick editors declaratively.

EditorType is the odd one out in DimensionalCell. The header comment promises that the unit properties can be bound or styled because they are dependency properties, while EditorType reads and writes the private field _EditorType. The property system knows nothing about that field, so a Binding or a style Setter aimed at it has no way to reach the value the getter returns, and a change to it raises no property-changed notification. The property looks like its neighbours in markup but does not behave like them.

I back it with a dependency property registered the same way as UnitsSource and the others. The default matters as much as the storage. If I kept the constructor's assignment and merely routed it through SetValue, XamDimensionalEditor would become a local value on every cell, and a local value outranks a style setter, so styling would still fail. Putting the type in the PropertyMetadata default avoids that. The constructor then has nothing to do, and the implicit public one serves callers of new DimensionalCell() just as well. The comments that describe the field and the assignment at construction have to change with it.

Take a fresh cell: EditorType gives typeof(XamDimensionalEditor) today and gives the same afterwards. Assigning typeof(string) in code reads back typeof(string) both ways, and null still reads back as null. The difference shows with SetBinding-style use: binding the new property to a source holding typeof(string) makes EditorType return typeof(string), whereas today there is no dependency property here to bind and the field stays at XamDimensionalEditor. ClearValue afterwards returns the cell to XamDimensionalEditor.

One thing still has to be checked: if the base Cell already exposes a static field of the same name, mine hides it and the compiler warns, though the override itself keeps working. Reads also become tied to the cell's own thread, which probably matters to nobody since the unit properties already are. A test should pin the default, a plain assignment, a bound value reaching the getter, and a style-supplied editor type winning over the default while losing to an explicit assignment.

@@ -1,8 +1,8 @@
 /*
  * Defines a matrix cell that carries unit data and is edited through a dimensional editor, plus an
  * observable collection of matrix cells. The units list, default unit and unit category are
- * dependency properties, so each can be bound or styled. The editor type is set to
- * XamDimensionalEditor at construction but can be reassigned.
+ * dependency properties, so each can be bound or styled. So is the editor type, which defaults to
+ * XamDimensionalEditor.
  */
 using Infragistics.Windows.DataPresenter;
 using System.Collections;
@@ -15,7 +15,8 @@
     public class DimensionalCell: Cell
     {
 
-        private System.Type _EditorType;
+        public static readonly DependencyProperty EditorTypeProperty =
+            DependencyProperty.Register("EditorType", typeof(System.Type), typeof(DimensionalCell), new PropertyMetadata(typeof(XamDimensionalEditor)));
 
         public static readonly DependencyProperty UnitsSourceProperty =
             DependencyProperty.Register("UnitsSource", typeof(IEnumerable), typeof(DimensionalCell), new PropertyMetadata(null));
@@ -27,12 +28,6 @@
         public static readonly DependencyProperty UnitTypeProperty =
             DependencyProperty.Register("UnitType", typeof(string), typeof(DimensionalCell), new PropertyMetadata(null));
         
-
-        public DimensionalCell()
-        {
-            EditorType = typeof(XamDimensionalEditor);
-        }
-
 
         public IEnumerable UnitsSource
         {
@@ -53,13 +48,13 @@
         }
 
         /// <summary>
-        /// Backed by a plain field rather than a dependency property; the constructor's assignment
-        /// serves as its default.
+        /// The default comes from the property metadata rather than a local value, so that a style
+        /// can override it.
         /// </summary>
         public override System.Type EditorType
         {
-            get { return _EditorType; }
-            set { _EditorType = value; }
+            get { return (System.Type)GetValue(EditorTypeProperty); }
+            set { SetValue(EditorTypeProperty, value); }
         }
 
 
